When the main menu opens, the level preview image does not show the campaign that is selected. The Campaign dropdown starts on the first level, but the preview shows a generic placeholder picture until the player picks a different entry. The preview should show the first level's picture from the start, so the menu never shows a level other than the selected one.

In Menu, the preview is made with Img ("LevelPreview", null). Img gives every image a sprite named after its object, so the preview starts on a sprite called "LevelPreview". That name is not one of the Previews. Previews are built right after it, one sprite per entry of Levels, from "Campaign_1" to "Campaign_4_1". MenuEvents.SetCampaign probably switches LevelPreview to Previews[value], but nothing calls it for the first entry. Drop sets the dropdown's value to 0 before it adds the listener, and the comment above the dropdowns says each one calls its setter only on later changes. So at startup the Campaign dropdown stands on index 0, which is "Campaign_1", while the preview shows the placeholder.

The cause is the mismatch between Img's placeholder and Drop's silent starting value. I want to keep Drop's silent start. The options dropdowns rely on it, and so do the other three campaign dropdowns, whose setters should not run during the build. I also don't want to call m.SetCampaign (0) from the builder. That method may touch other MenuEvents state before the component has started, and I can't be sure what it does beyond the preview. The narrowest fix is to build Previews first and then point LevelPreview's sprite at Previews[0]. The first preview then matches dropdown index 0 exactly as SetCampaign would later make it.

For an example, take a fresh load of the Menu scene. Today the preview's sprite is named "LevelPreview" while the dropdown reads 0. After the fix the sprite is the Previews element named "Campaign_1". If the player then picks index 2, SetCampaign should show "Campaign_2" either way. Picking index 0 again goes through the listener and lands on the same Previews[0] object that the builder already set, so the two paths agree. Levels is a fixed array with eight entries, so Previews[0] always exists and needs no bounds check.

Nothing else in the scene reads LevelPreview during the build, so making it after Previews changes no other object's setup. The level scenes have no preview and stay as they are. The comment over the dropdowns now only tells half the story, so I'll note there that the preview already matches entry 0. A test should load Menu and check that LevelPreview's sprite is the same object as Previews[0] before any dropdown changes. It should also check that no MenuEvents setter ran during the build.

@@ -92,9 +92,12 @@
 		// every click away.
 		m.loading = LoadingScreen ();
 		m.options = OptionsPanel ();
-		m.LevelPreview = Img ("LevelPreview", null);
 		// One preview sprite per level, named and ordered as Levels.
 		m.Previews = System.Array.ConvertAll (Levels, n => new Sprite (n));
+		// The Campaign dropdown starts at 0 without calling SetCampaign, so the preview starts on
+		// the first level's sprite rather than Img's placeholder named after the object.
+		m.LevelPreview = Img ("LevelPreview", null);
+		m.LevelPreview.sprite = m.Previews[0];
 
 		var window = Obj ("CampaignWindow");
 		// The window can be dragged: DragWindow is what Game.Type's drag token drives.
@@ -102,7 +105,7 @@
 		window.AddComponent<DragWindow> ();
 		var campaign = window.AddComponent<CampaignWindow> ();
 		// Each dropdown starts at 0 and calls its MenuEvents setter only on later changes, see
-		// Drop.
+		// Drop; the preview above already shows the level at Campaign's index 0.
 		campaign.Campaign = Drop ("Campaign", window, m.SetCampaign);
 		campaign.Difficulty = Drop ("Difficulty", window, m.SetDifficulty);
 		campaign.Character = Drop ("Character", window, m.SetCharacter);
